The statistics of a play session offer their players only as one full list, in the order the service results were merged. In a big session it is tedious to find one person or see who did best. We want a session to also offer a narrowed player list: searchable by part of a nickname, ignoring case, and ordered by rate (best first, the default), nickname or original order, each reversible. It should say how many players are shown and whether a search found nobody. The existing full list and the winner must stay as they are. A repeated load should keep the previous players until the new results are complete.

The session model exposes its players through DeviceSummaryStatistics, a plain getter over a private collection that FillSummaryStats fills in the order the device results arrive. Nothing next to it lets a screen ask for fewer players or for another order. With four players that hardly matters. With thirty, someone looking for one nickname or for the top of the table has to read the whole list.

The closest thing already present is the default view that Initialize takes from CollectionViewSource after the summaries load. Putting a filter and a sort on that view is tempting, because WPF would do most of the work. I decide against it, because the default view belongs to the collection and is shared by everything that binds to DeviceSummaryStatistics. A word typed into a search box on one screen would silently shorten the list on every other one.

That is a practical concern here. The view model behind the session players PDF holds a GameSessionStatisticViewModel, and a printed result list that leaves out players because of a leftover search would be plainly wrong. I therefore leave the default view and DeviceSummaryStatistics alone and publish the narrowed list as a separate property, VisiblePlayers.

There is a second reason to build that list with LINQ. OrderByDescending is documented as stable, so players with equal rates keep the order they were added in. The comment above the winner code says that on a tie in RatePoints the player added first wins. With a stable sort, the first row of the unsearched, best-first list is therefore the same player as Winner. A collection view sort gives me no such promise, and a table whose top row contradicts the winner label would look like a bug.

The choices themselves are three small bindable properties: PlayersSearchText, PlayersOrder and IsPlayersOrderReversed. Each setter goes through SetField, the helper SelectedGameStats already relies on, and then rebuilds the list. The order is an enum with RatePoints, NickName and Added. Reversal is a separate flag, since it applies to all three and would otherwise double the number of enum values.

Take three players merged in this order: Falcon with 40 points, Otter with 75 and falstaff with 75. Today DeviceSummaryStatistics yields Falcon, Otter, falstaff, and that is the only sequence available. Afterwards it still yields exactly that, while VisiblePlayers starts out as Otter, falstaff, Falcon. Otter leads falstaff because it was added earlier, which is also what makes it the winner.

If the user then types "fal", the visible list becomes falstaff, Falcon, and VisiblePlayersCountDisplay reads "2 / 3". Switching to nickname order gives Falcon, falstaff, because the comparison ignores case and "c" precedes "s". Typing "zzz" leaves the list empty with "0 / 3", and IsNobodyFound turns true, so a screen can show a message in place of a blank table. The search text is trimmed before matching, so a stray space on its own hides no one, and a null from a binding is stored as an empty string.

Loading needs some care. At present FillSummaryStats assigns a fresh empty collection to the field before it awaits the service. Initialize is public, so it can run a second time on a model already on screen. If the user changes the search while that call is pending, a rebuild would read the empty collection and clear the table. I collect the summaries in a local variable and assign the field only after the loop has finished.

That has one consequence worth stating. During a repeated load, DeviceSummaryStatistics and PlayersCount keep describing the previous players instead of dropping to nothing, and if the service call throws, the previous players remain. I consider that the better outcome, and the new search depends on it. On a first load through Create there is no difference to observe, because the instance is handed out only after Initialize completes.

The merge rule must not move. The nickname key, the check for an existing summary and the call to SubmitDeviceStats on a match all stay; only the collection they work on becomes the local one. The assignment has to come before the winner block, since that block reads the field. The rebuild belongs in Initialize after the load, when every device has been added to its player's rate. The search text and order live in their own fields, so they survive a reload and apply to the new results.

The public constructor that takes a games count loads no summaries, so the collection stays null on such instances. A rebuild that assumed otherwise would throw as soon as somebody set a search text. I let it return early in that case and give VisiblePlayers an empty list from the start, so a binding has something harmless to work with. The count text begins as a dash, in keeping with how the session's other display strings mark a missing value.

Replacing a bound list usually costs a table its selected row. While typing, many letters do not change the outcome: going from "fal" to "falc" does, but going on to "falco" does not. The rebuild therefore compares the new sequence with the current one and keeps the existing list when they match. The count text and the nobody-found flag are still updated every time, because the total may have changed even when the visible part has not.

A nickname may conceivably be null, as the merge takes whatever the service delivers. With an empty search such a player is shown like any other, and with a real search the player simply does not match. Ordering by nickname is safe too, since StringComparer accepts null and places it first. Reversing produces the exact mirror of the chosen order, so tied players swap as well; in that mode the winner comes last, which is what a reader of a reversed table expects.

Tests should pin down the tie case, with the first visible player equal to Winner, and the case-insensitive partial match together with its count text. They should also check that DeviceSummaryStatistics keeps its content and order while a search is active, that setting a search on an instance from the games-count constructor does not throw, and that changing the order during a pending second Initialize still shows the earlier players. The screens that will use this still need bindings to the new properties; that is separate work, and until then nothing in the existing members forces them to change.

@@ -3,7 +3,8 @@
  * times, an offline flag, its games and per-player summaries. Created through Create, the private
  * constructor wraps each game statistic in a GameStatisticViewModel, and Initialize then selects
  * the first game, fetches per-device results from the service and merges them by nickname. The
- * summaries decide PlayersCount and Winner. The public constructor fills only the time, offline
+ * summaries decide PlayersCount and Winner, and VisiblePlayers offers them searched by nickname
+ * and ordered as chosen. The public constructor fills only the time, offline
  * and games-count members. Sessions order by start time through both CompareTo overloads.
  */
 namespace ObreFen.WPF
@@ -11,11 +12,34 @@
     using ObreFen.Common;
     using ObreFen.Service;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Data;
 
+    /// <summary>
+    /// The orders in which the visible players of a session can be listed.
+    /// </summary>
+    public enum SessionPlayersOrder
+    {
+        /// <summary>
+        /// Highest rate first. Equal rates keep the order in which the players were added, so the
+        /// winner leads the unsearched list.
+        /// </summary>
+        RatePoints,
+
+        /// <summary>
+        /// Alphabetical by nickname, ignoring case.
+        /// </summary>
+        NickName,
+
+        /// <summary>
+        /// The order in which the players were added to the summaries.
+        /// </summary>
+        Added
+    }
+
     public class GameSessionStatisticViewModel : BaseViewModel, IGameSessionStatisticDataContract, IComparable<GameSessionStatisticViewModel>, IComparable
     {
         /// <summary>
@@ -27,6 +51,12 @@
         private WpfObservableRangeCollection<DeviceSummaryStatisticViewModel> _deviceSummaryStatistics;
         private WpfObservableRangeCollection<IGameStatisticDataContract> _gameStatistics;
         private IGameStatisticDataContract _selectedGameStats;
+        private IReadOnlyList<DeviceSummaryStatisticViewModel> _visiblePlayers = new List<DeviceSummaryStatisticViewModel>();
+        private string _playersSearchText = string.Empty;
+        private SessionPlayersOrder _playersOrder = SessionPlayersOrder.RatePoints;
+        private bool _isPlayersOrderReversed;
+        private string _visiblePlayersCountDisplay = "-";
+        private bool _isNobodyFound;
 
         /// <summary>
         /// Builds the game list but loads no device results, so Create must follow it with
@@ -78,11 +108,13 @@
             GamesCount = _gameStatistics.Count;
             await this.FillSummaryStats();
             _summaryStatsView = CollectionViewSource.GetDefaultView(this.DeviceSummaryStatistics);
+            // The search text and order survive a repeated load and apply to the new results.
+            RefreshVisiblePlayers();
         }
 
         /// <summary>
         /// Takes the games count from the caller and builds no game list or summaries, so the
-        /// summary and player members stay unset here.
+        /// summary and player members stay unset here. VisiblePlayers is an empty list.
         /// </summary>
         public GameSessionStatisticViewModel(IGameSessionStatisticDataContract sessionStatistic, int gamesCount)
         {
@@ -179,6 +211,83 @@
             get { return _deviceSummaryStatistics; }
         }
 
+        /// <summary>
+        /// The players that match PlayersSearchText, in the chosen order. It is a list of its own,
+        /// so DeviceSummaryStatistics and everything bound to it always keep all players.
+        /// </summary>
+        public IReadOnlyList<DeviceSummaryStatisticViewModel> VisiblePlayers
+        {
+            get { return _visiblePlayers; }
+            private set { SetField(ref _visiblePlayers, value); }
+        }
+
+        /// <summary>
+        /// Part of a nickname to look for, ignoring case and surrounding spaces. An empty text
+        /// shows all players.
+        /// </summary>
+        public string PlayersSearchText
+        {
+            get
+            {
+                return _playersSearchText;
+            }
+
+            set
+            {
+                SetField(ref _playersSearchText, value ?? string.Empty);
+                RefreshVisiblePlayers();
+            }
+        }
+
+        public SessionPlayersOrder PlayersOrder
+        {
+            get
+            {
+                return _playersOrder;
+            }
+
+            set
+            {
+                SetField(ref _playersOrder, value);
+                RefreshVisiblePlayers();
+            }
+        }
+
+        /// <summary>
+        /// Lists the players in exactly the opposite sequence of PlayersOrder.
+        /// </summary>
+        public bool IsPlayersOrderReversed
+        {
+            get
+            {
+                return _isPlayersOrderReversed;
+            }
+
+            set
+            {
+                SetField(ref _isPlayersOrderReversed, value);
+                RefreshVisiblePlayers();
+            }
+        }
+
+        /// <summary>
+        /// Visible and total number of players, such as "2 / 3", or a dash without summaries.
+        /// </summary>
+        public string VisiblePlayersCountDisplay
+        {
+            get { return _visiblePlayersCountDisplay; }
+            private set { SetField(ref _visiblePlayersCountDisplay, value); }
+        }
+
+        /// <summary>
+        /// True only when the session has players but the search matches none of them.
+        /// </summary>
+        public bool IsNobodyFound
+        {
+            get { return _isNobodyFound; }
+            private set { SetField(ref _isNobodyFound, value); }
+        }
+
         public System.Collections.Generic.IEnumerable<IGameStatisticDataContract> GameStatistics
         {
             get { return _gameStatistics; }
@@ -201,8 +310,10 @@
 
         private async Task FillSummaryStats()
         {
-            // A new collection on each call, so earlier results are never mixed in.
-            _deviceSummaryStatistics = new WpfObservableRangeCollection<DeviceSummaryStatisticViewModel>();
+            // A new collection on each call, so earlier results are never mixed in. It stays local
+            // until it is complete, so a search made during a repeated load still finds the
+            // previous players.
+            var summaries = new WpfObservableRangeCollection<DeviceSummaryStatisticViewModel>();
             var deviceStats = await _service.GetSessionDevicesStatistic(Id);
             foreach (var deviceStatistic in deviceStats)
             {
@@ -210,19 +321,21 @@
                 // key is matched against each summary's PlayerGameNickName to merge results from
                 // several devices.
                 var playerNickName = deviceStatistic.Player != null ? deviceStatistic.Player.NickName : deviceStatistic.PlayerGameNickName;
-                if (_deviceSummaryStatistics.Count(x => x.PlayerGameNickName == playerNickName) == 0)
+                if (summaries.Count(x => x.PlayerGameNickName == playerNickName) == 0)
                 {
-                    _deviceSummaryStatistics.Add(new DeviceSummaryStatisticViewModel(deviceStatistic));
+                    summaries.Add(new DeviceSummaryStatisticViewModel(deviceStatistic));
                 }
                 else
                 {
-                    var playerStatisticVM = _deviceSummaryStatistics.FirstOrDefault(x => x.PlayerGameNickName == playerNickName);
+                    var playerStatisticVM = summaries.FirstOrDefault(x => x.PlayerGameNickName == playerNickName);
                     // Adds this device's results to the existing player summary instead of
                     // creating a second entry.
                     playerStatisticVM.SubmitDeviceStats(deviceStatistic);
                 }
             }
 
+            _deviceSummaryStatistics = summaries;
+
             // With no device results Winner stays null. On a tie in RatePoints, the player added
             // first wins.
             if(_deviceSummaryStatistics.Any())
@@ -233,6 +346,59 @@
         }
 
         /// <summary>
+        /// Applies the search text and order to the loaded summaries and publishes the result.
+        /// </summary>
+        private void RefreshVisiblePlayers()
+        {
+            // The public constructor loads no summaries, so there is nothing to choose from.
+            if (_deviceSummaryStatistics == null)
+            {
+                return;
+            }
+
+            var players = OrderPlayers(_deviceSummaryStatistics.Where(x => IsPlayerMatch(x))).ToList();
+
+            // An unchanged result keeps its list, so a bound table does not lose its selected row
+            // on every typed letter.
+            if (!players.SequenceEqual(VisiblePlayers))
+            {
+                VisiblePlayers = players;
+            }
+
+            VisiblePlayersCountDisplay = players.Count + " / " + _deviceSummaryStatistics.Count;
+            IsNobodyFound = players.Count == 0 && _deviceSummaryStatistics.Count > 0;
+        }
+
+        private bool IsPlayerMatch(DeviceSummaryStatisticViewModel player)
+        {
+            var searchText = PlayersSearchText.Trim();
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            var nickName = player.PlayerGameNickName;
+            return nickName != null && nickName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<DeviceSummaryStatisticViewModel> OrderPlayers(IEnumerable<DeviceSummaryStatisticViewModel> players)
+        {
+            // Both sorts are stable, so equal players keep the order they were added in. Added
+            // needs no sorting at all.
+            switch (PlayersOrder)
+            {
+                case SessionPlayersOrder.RatePoints:
+                    players = players.OrderByDescending(x => x.RatePoints);
+                    break;
+                case SessionPlayersOrder.NickName:
+                    players = players.OrderBy(x => x.PlayerGameNickName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            return IsPlayersOrderReversed ? players.Reverse() : players;
+        }
+
+        /// <summary>
         /// Orders by start time alone, so two sessions starting at the same moment compare equal
         /// whatever their other values.
         /// </summary>
